The appearance lookup can return characters for the wrong data version. Both data fields are serialized, and a Ver.1 asset left on the component takes priority over the Ver.2 data that SetAsset or Load fills. The lookup also ignores which version the event manager reports. Load has the opposite problem. A missing resource stops it before its own failure check can run, and an asset of the wrong type still counts as a success. The lookup should use only the data that matches the current version. A failed load should report failure and keep the data that was already there.

The component keeps two serialized fields, m_AppearData for versions below VER_2_0 and m_AppearData2 for VER_2_0 and above. Load and SetAsset both pick their branch from CEventManager.GetVersionNo(). GetAppearData does not. It tests m_AppearData for truthiness and searches it whenever it holds anything. Only when that test fails does it look at m_AppearData2. So the lookup decides by which field happens to be filled, not by the version the rest of the class follows.

This matters because neither Load nor SetAsset clears the field of the other version. Both fields also carry SerializeField, so a prefab can bring a Ver.1 asset along in m_AppearData. In the event manager the component is set up by calling SetAsset with the APPEAR_2 content and then Load, and the appearance array comes from GetAppearData with the event ID. At VER_2_0 those two calls only ever write m_AppearData2. A serialized Ver.1 asset in m_AppearData therefore stays in place and silently wins every lookup.

Here is an example. Suppose m_AppearData holds a Ver.1 list where event 10 maps to [true, false]. The version is VER_2_0, and the loaded Ver.2 data has event 10 with three appear flags false, true, true, where GetCharacterNum() returns 3. Today GetAppearData(10) returns the Ver.1 array [true, false]: two entries with the wrong characters. After the fix it returns [false, true, true], built from the Ver.2 list. If no Ver.1 entry matches event 10, the current code returns null and never consults the Ver.2 data at all, because the else-if is skipped once m_AppearData tests true.

The second weakness is in Load itself. Each branch calls Object.Instantiate(Resources.Load(path)) and only afterwards checks m_Asset == null. Resources.Load returns null for a missing path, and Unity's Instantiate rejects a null original by throwing. So the warning and the return false are effectively unreachable. A missing EventAppear2 becomes an exception that escapes Load and, probably, the caller's setup as well. Next, the result is cast with as. If the resource exists but is of the wrong type, the target field becomes null and Load still returns true. Also, m_Asset is overwritten before anything is known to be valid.

I considered fixing only GetAppearData by making it follow the version. That alone would stop a stale Ver.1 field from shadowing Ver.2 data. However, the stale reference would still sit in the other field and hold that asset alive for nothing. The class header also promises that one field is filled per version. I also considered the reverse: clearing the other field in Load and SetAsset while keeping the truthiness test in GetAppearData. That fails for the serialized case whenever neither method runs. I want both: the lookup keyed on the version, and the loaders keeping the unused field empty.

For GetAppearData I call CEventManager.GetVersionNo() the same way Load and SetAsset do. The first condition becomes versionNo < VERSION.VER_2_0 together with m_AppearData != null. The else-if becomes VERSION.VER_2_0 <= versionNo together with m_AppearData2 != null. Unity's equality operator treats a destroyed object as null, so the old truthiness behaviour for destroyed assets is kept. The loop bodies stay as they are. The Ver.1 path still returns the stored array, and the Ver.2 path still copies the flags into a new array. When the field for the current version is empty, the method falls through to return null, as it does today when nothing is loaded. I update the comment on that return to say so.

For Load I take the result of Resources.Load into a local first. I reject it if it is null or is not a CEventAppearData (or a CEventAppearData2 in the second branch). Only then do I instantiate it, assign m_Asset, fill the matching field and set the other field to null. The type check on the original is enough, because an instantiated copy keeps its type. This way nothing has to be destroyed on the failure path. I reuse each branch's existing warning text for the type mismatch, since "failed to load the data asset" describes both cases. The Ver.2 success log stays as it is.

The failure path deliberately leaves everything as it was: both fields and m_Asset. That matters for the existing call order. SetAsset puts the bundle's Ver.2 data in place and Load tries to replace it from Resources. If EventAppear2 is missing, Load now logs a warning and returns false, and the data from SetAsset is still there for GetAppearData. Today the same situation throws out of Load. When the resource is present, Load still overwrites what SetAsset provided, exactly as now.

SetAsset gets the same clearing. The Ver.1 branch assigns m_AppearData and nulls m_AppearData2, and the Ver.2 branch does the reverse. The assert still fires when the object is not of the expected type, and the field for the version is still left null in that case, as it is now. I do not touch m_Asset there. It only tracks the copy that Load instantiated, and releasing it is outside this fix.

Callers keep their signatures. SetAsset still takes an Object, Load still returns bool, and GetAppearData still returns bool[] or null. The caller's three-call sequence compiles and behaves as before whenever the data is consistent. The visible differences are these: Load returns false instead of throwing on a missing resource; Load returns false instead of true on a wrong-typed resource; and lookups never read data of the other version.

One edge case is a version that is below VER_2_0 while only m_AppearData2 is filled. The lookup used to fall back to Ver.2 data and now returns null. That is consistent with the rest of the class, which never reads Ver.2 data below VER_2_0. The version most likely does not change during a session anyway, so this case should only arise from a misconfigured prefab. Another edge case is both fields being filled from the prefab with no Load at all. The version now decides which one is searched.

Several comments become false and need mending: the class header that says GetAppearData searches whichever field is filled, the comment in Load that says only one field is filled per call, the note in SetAsset, and the comment at the top of GetAppearData that describes the Ver.1-first preference. Each is rewritten to describe version-based selection, the clearing of the other field, and what a failed load leaves behind.

A test should pin down several cases. First, with the version at VER_2_0, a component whose m_AppearData is serialized with an entry for some event, and Ver.2 data given through SetAsset, GetAppearData returns the Ver.2 flags. Second, SetAsset followed by a Load whose resource is missing returns false without throwing and leaves the SetAsset data searchable. Third, a resource of the wrong type makes Load return false. Fourth, below VER_2_0 a lookup never reads m_AppearData2.

@@ -3,8 +3,8 @@
  * asset whose format depends on CEventManager.GetVersionNo(). Below VER_2_0 the data is a
  * CEventAppearData held in m_AppearData; at VER_2_0 and above it is a CEventAppearData2 held in
  * m_AppearData2. Load fills that field from Resources, and SetAsset fills it from an object the
- * caller supplies. GetAppearData then searches whichever field is filled and returns a bool array
- * indexed by character.
+ * caller supplies; both clear the field of the other version. GetAppearData then searches only the
+ * field that matches the version and returns a bool array indexed by character.
  */
 using UnityEngine;
 
@@ -35,36 +35,42 @@
         public bool Load()
         {
             // Versions below VER_2_0 read EventAppear into m_AppearData, and VER_2_0 and above
-            // read EventAppear2 into m_AppearData2. Only one field is filled per call.
+            // read EventAppear2 into m_AppearData2. A successful load fills the field of the version
+            // and clears the other one. When the resource is missing or is not of the expected
+            // type, false is returned and both fields and m_Asset stay as they were.
             VERSION versionNo = CEventManager.GetVersionNo();
 
             if (versionNo < VERSION.VER_2_0)
             {
                 string path = "Event/Check/EventAppear";
-                m_Asset = Object.Instantiate(Resources.Load(path));
+                Object resource = Resources.Load(path);
 
-                if (m_Asset == null)
+                if (resource == null || !(resource is CEventAppearData))
                 {
                     Debug.LogWarning("イベント登場キャラクターデータアセットの読み込みに失敗しました");
                     return false;
                 }
                 
+                m_Asset = Object.Instantiate(resource);
                 m_AppearData = m_Asset as CEventAppearData;
+                m_AppearData2 = null;
             	
                 return true;
 			}
             else if (VERSION.VER_2_0 <= versionNo)
             {
                 string path = "Event/Check/EventAppear2";
-                m_Asset = Object.Instantiate(Resources.Load(path));
+                Object resource = Resources.Load(path);
 
-                if (m_Asset == null)
+                if (resource == null || !(resource is CEventAppearData2))
                 {
                     Debug.LogWarning("イベント登場キャラクターデータアセットVer.2の読み込みに失敗しました");
                     return false;
                 }
                 
+                m_Asset = Object.Instantiate(resource);
                 m_AppearData2 = m_Asset as CEventAppearData2;
+                m_AppearData = null;
 
                 Debug.Log("ローカ登場件データVer.2を読み込み");
                 return true;
@@ -80,17 +86,20 @@
         public void SetAsset(Object objectAsset)
         {
             // Uses the same version split as Load. The assert fires when the object is not of the
-            // type that the version expects.
+            // type that the version expects. The field of the other version is cleared so that
+            // GetAppearData never finds data of the wrong version.
             VERSION versionNo = CEventManager.GetVersionNo();
 
             if (versionNo < VERSION.VER_2_0)
             {
                 m_AppearData = objectAsset as CEventAppearData;
+                m_AppearData2 = null;
                 Global.Assert(m_AppearData != null, "ベント登場キャラクターデータがありません");
             }
             else if (VERSION.VER_2_0 <= versionNo)
             {
                 m_AppearData2 = objectAsset as CEventAppearData2;
+                m_AppearData = null;
                 Global.Assert(m_AppearData2 != null, "ベント登場キャラクターデータVer.2がありません");
             }
         }
@@ -101,9 +110,12 @@
         /// <returns>登場キャラクター配列。イベント番号に出演キャラクターのデータがない場合はnullを返す</returns>
         public bool[] GetAppearData(int eventID)
         {
-            // A Unity object tests false when it is null or destroyed, so Ver.1 data is searched
-            // when present and Ver.2 data otherwise. The first entry with a matching EventID wins.
-            if (m_AppearData)
+            // Only the data set of the current version is searched, so a Ver.1 asset left in the
+            // serialized field does not hide Ver.2 data. A null or destroyed asset is skipped.
+            // The first entry with a matching EventID wins.
+            VERSION versionNo = CEventManager.GetVersionNo();
+
+            if (versionNo < VERSION.VER_2_0 && m_AppearData != null)
             {
                 for (int i = 0; i < m_AppearData.AppearDataList.Count; i++)
                 {
@@ -115,7 +127,7 @@
                     }
                 }
             }
-            else if (m_AppearData2)
+            else if (VERSION.VER_2_0 <= versionNo && m_AppearData2 != null)
             {
                 for (int i = 0; i < m_AppearData2.AppearDataList.Count; i++)
                 {
@@ -135,7 +147,7 @@
                 }
             }
 
-            // Also reached when neither data set is loaded.
+            // Also reached when the data set of the current version is not loaded.
             return null;
         }
     }
